When the data handed to ReadArray ends before the number of elements it declares, byte and character arrays still come back as if nothing were wrong. The byte array has the full length with zeros in the missing tail, and the character array is simply shorter. A caller cannot tell a damaged buffer from a good one. Let callers ask for a complete read, in which a payload that ends early raises an end-of-stream error saying how many elements arrived and how many were expected. Callers that do not ask must get exactly what they get today.

ReadArray rebuilds an array from a buffer, and the count num says how many elements to expect. For kind 1 the code allocates new byte[num], calls binaryReader.Read(array, 0, num) and returns the array. The return value of Read is the only sign that the stream ran out, and it is thrown away. For kind 2 the code returns binaryReader.ReadChars(num) directly, and that method also stops quietly at the end of the stream.

The two branches therefore hide the same fault in different ways. Suppose num is 10 and only the bytes 1, 2, 3, 4 remain. Today the caller gets ten bytes: 1, 2, 3, 4 and then six zeros. Nothing separates those zeros from real zeros in the data. Suppose instead that the kind is 2, num is 5 and only the text abc remains. Today the caller gets a three-character array, which is detectable only by someone who knows that five were promised, and the count never leaves this method.

The remaining kinds go through a per-element loop that ends in target.SetValue(value, i). Those values probably come from the fixed-width BinaryReader methods, and these throw EndOfStreamException when the stream is short. That makes EndOfStreamException the natural error here too: a caller who already handles a short array of integers can handle a short array of bytes in the same handler.

I do not want to make the check unconditional. The comment above the Read call states outright that unfilled bytes stay zero, so the lenient result is known behaviour and someone may depend on it. The callers I know of in the robots rules code go through GetInt32 and not through ReadArray, so they tell me nothing about how much ReadArray's callers rely on that tolerance. An opt-in flag, requireAll, gives the stricter behaviour without deciding for them.

For the public surface I prefer a second ReadArray taking the flag over an optional parameter on the existing method. An optional parameter would change the signature, which matters to anything that binds the method as a delegate or looks it up by its parameter list. The one-argument form stays and passes false, so it takes the same path as before. The nested Table.ReadArray is a different matter: it is internal to a private class, so it can take the flag as a plain required parameter.

Another route would be to return the number of elements read beside the array and let callers compare. That pushes the same comparison onto each of them and needs an out parameter or a new result type. The method already holds both numbers at the moment they matter, so the check belongs there. I put it in one small helper, CheckComplete, which compares the number read with the number expected and builds the message. Both branches call it only when requireAll is set.

With the flag on, the first example throws EndOfStreamException with the text "The data ends after 4 of 10 elements." The second throws with "The data ends after 3 of 5 elements." With the flag off, the first still gives ten bytes with six trailing zeros and the second still gives three characters. A complete payload passes in both modes, because the helper throws only when read is less than expected. A count of 0 is complete by definition and gives an empty array.

Characters need a little care, because num counts decoded characters and not bytes. The comparison must use chars.Length and not a byte position. If the data is cut in the middle of a multi-byte UTF-8 sequence, the dangling bytes should not yield a character, so the array comes up one short and the strict mode reports it. The message says elements and not bytes, which keeps it true for both kinds. I leave data after the last expected element alone: the request is about payloads that end early, and surplus data is a separate question.

Throwing from inside Table.ReadArray is safe for cleanup. The public method calls it within a try, and the comment there says that the stream is released even when parsing throws, so the new exception follows the route that comment already describes. The type name is still read before either branch, and I do not touch the way it is resolved. The comments do need to follow the code: the one about zero bytes is now true only without the flag, and the summary on the nested method should say what the flag does.

A test should pin four results for kinds 1 and 2: a short payload in each mode, a complete payload in strict mode, and a zero count in strict mode. The short lenient cases matter most, since they guard existing callers: the exact zero tail for bytes and the shorter length for characters. The strict cases should check the exception type and both numbers in the message. The input first passes through cnblyo.ternhh, so I still have to check what form of buffer that step accepts before building the test data.

@@ -4,7 +4,8 @@
  * stream through cnblyo.ternhh. Load then fills four arrays of ints, longs, floats and doubles,
  * and the static getters index into those arrays. ReadArray instead takes a byte buffer, passes it
  * through the same cnblyo.ternhh step and rebuilds a typed array from a type name, a count and a
- * kind byte. The table is built once, by Table's static initializer, before its first use.
+ * kind byte; on request it rejects a byte or char payload that ends before its declared count.
+ * The table is built once, by Table's static initializer, before its first use.
  */
 using System;
 using System.IO;
@@ -99,9 +100,11 @@
             /// <summary>
             /// Expected layout: a length-prefixed type name, an Int32 count XORed with a constant,
             /// then a kind byte. The type name is resolved with throwOnError set, so a name that
-            /// cannot be resolved throws before the kind is examined.
-            /// </summary>
-            internal static Array ReadArray(MemoryStream stream)
+            /// cannot be resolved throws before the kind is examined. When requireAll is set, a
+            /// byte or char payload with fewer elements than the count throws
+            /// EndOfStreamException instead of being returned.
+            /// </summary>
+            internal static Array ReadArray(MemoryStream stream, bool requireAll)
             {
                 BinaryReader binaryReader = new BinaryReader(stream);
                 string typeName = binaryReader.ReadString();
@@ -112,8 +115,13 @@
                 {
                     byte[] array = new byte[num];
                     // Read can return fewer than num bytes when the stream ends, and any bytes not
-                    // filled stay zero.
-                    binaryReader.Read(array, 0, num);
+                    // filled stay zero. Only requireAll turns that into an error.
+                    int read = binaryReader.Read(array, 0, num);
+                    if (requireAll)
+                    {
+                        CheckComplete(read, num);
+                    }
+
                     return array;
                 }
 
@@ -121,7 +129,14 @@
                 {
                     // BinaryReader defaults to UTF-8, so num counts decoded characters rather than
                     // bytes.
-                    return binaryReader.ReadChars(num);
+                    // ReadChars returns a shorter array when the stream ends.
+                    char[] chars = binaryReader.ReadChars(num);
+                    if (requireAll)
+                    {
+                        CheckComplete(chars.Length, num);
+                    }
+
+                    return chars;
                 }
 
                 Array array2 = Array.CreateInstance(type, num);
@@ -181,6 +196,18 @@
                     target.SetValue(value, i);
                 }
             }
+
+            /// <summary>
+            /// Throws EndOfStreamException, the type BinaryReader itself uses for a short stream,
+            /// when fewer elements were read than expected.
+            /// </summary>
+            private static void CheckComplete(int read, int expected)
+            {
+                if (read < expected)
+                {
+                    throw new EndOfStreamException("The data ends after " + read + " of " + expected + " elements.");
+                }
+            }
         }
 
         /// <summary>
@@ -207,14 +234,27 @@
             return Table.Instance.doubles[index];
         }
 
+        /// <summary>
+        /// Accepts a byte or char payload that ends early: missing bytes are zero, and a char array
+        /// is shorter than its declared count.
+        /// </summary>
         public static Array ReadArray(byte[] data)
+        {
+            return ReadArray(data, false);
+        }
+
+        /// <summary>
+        /// With requireAll set, a byte or char payload that ends before its declared count throws
+        /// EndOfStreamException. Data after the last expected element is not checked.
+        /// </summary>
+        public static Array ReadArray(byte[] data, bool requireAll)
         {
             // The stream returned by cnblyo.ternhh is disposed in the finally block, so it is
             // released even when parsing throws.
             MemoryStream memoryStream = cnblyo.ternhh(new MemoryStream(data));
             try
             {
-                return Table.ReadArray(memoryStream);
+                return Table.ReadArray(memoryStream, requireAll);
             }
             finally
             {
